The error page only displays the failure message and offers no command for copying it, so a user who wants to pass a long download error to support has to retype it. Let the user right-click the message to copy its exact text.

The page shows its message in `mStatusLabel`, and `HandleErrorOccurred` does nothing but assign `aErrorMessage` to that label's `Text`. A label has no text selection, and nothing in its setup attaches a menu, so the page suggests no way of getting the words out. The label is capped at a width of 344, so long messages probably wrap, and those are the ones most tedious to retype.

I want a context menu on the label with a single item, "Copy message". Replacing the label with a read-only text box would also allow copying, but it would change the look and sizing of the page, and the layout values come from resources that I would then have to revisit. A button would take up space all the time for something used occasionally. The menu leaves the layout alone. I create it with `components` as its owner, so it is released with that container. The caption is a literal, so if this page is translated, it still has to move into the resources.

Two cases need care. `Clipboard.SetText` rejects an empty string, so the menu should not open while the label is empty. The clipboard can also be held by another process, in which case the call throws `ExternalException`; I catch that and show a short message box, because a failed copy should not turn into an unhandled exception on a page that already reports a failure. The page manager keeps one page instance and reuses it, so the text has to be read at the moment of the click and not captured earlier.

Take the message "Server returned 503". Today it appears in the label and right-clicking offers nothing; afterwards, choosing the item puts exactly "Server returned 503" on the clipboard. With an empty message, right-clicking shows no menu. A test should pin down both, and also that after a second error the copied text is the second message.

@@ -70,6 +70,14 @@
 this.mStatusLabel.MaximumSize = new System.Drawing.Size(344, 0);
 
 this.mStatusLabel.Name = "mStatusLabel";
+//
+// copyMenu
+//
+components = new System.ComponentModel.Container();
+ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+copyMenu.Items.Add("Copy message", null, this.HandleCopyClicked);
+copyMenu.Opening += (sender, e) => e.Cancel = mStatusLabel.Text.Length == 0;
+this.mStatusLabel.ContextMenuStrip = copyMenu;
 
 //
 // BirdsEyeImageryDownloadErrorPage_t
@@ -89,6 +97,19 @@
 private void HandleErrorOccurred(String aErrorMessage)
     {
         mStatusLabel.Text = aErrorMessage;
+    }
+
+private void HandleCopyClicked(System.Object sender, System.EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(mStatusLabel.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            MessageBox.Show(this, "The message could not be copied. Please try again.");
+        }
     }
 
 #endregion
